The editor component has Draw, PointRadius and LogicDraw settings, and the area manager sets all three, but none of them does anything. Every run always instantiates one cube per cell. There is no way to look at a grid or a finished walk in the scene view without piling prefab instances under the object. Before the first run, the planned grid has no visible footprint at all. Draw should show the grid and the last walk as gizmo markers of PointRadius, and turning LogicDraw off should skip the cubes while the walk still runs and is stored.

Right now Logic() clears MatrixDic and fills it with template cells for every i below Width and j below Length. It hands that dictionary to a CMatrixManager together with a CMRule, runs the walk, stores the result through AddDataLogic, and then loops over the dictionary. For each cell it loads the cube prefab, instantiates it, places it and colours it. Three public fields sit at the top of the class, Draw, PointRadius and LogicDraw. Nothing in the class reads any of them. The area manager sets all three (LogicDraw = true, Draw = true, plus PointRadius) before calling InitAction, so whoever built that setup expected them to do something.

This has two practical costs. First, the only way to judge a rule is to run it and look at cubes. Each run adds another Width times Length cubes under the object, and they stay until someone ticks CleanChild and calls Clean. Second, before any run nothing in the scene shows where the grid will sit or how far it reaches. Both are presentation problems that the existing fields name: Draw for a preview, PointRadius for the size of its markers, LogicDraw for whether the logic run draws cubes.

My plan is a gizmo preview in OnDrawGizmos, gated on Draw. Cube spawning will be gated on LogicDraw. LogicDraw defaults to true and the manager sets it to true, so existing runs keep spawning cubes exactly as before. The test that calls InitAction, compares GetUnique with a stored layout and then cleans up sees no difference. Turning LogicDraw off skips only the spawning loop. The walk, AddDataLogic and both JSON tables run as they do now. The point is to preview rules while still collecting paths, not to make a dry-run mode.

The preview needs the colours of the last run. MatrixDic could serve, but it is cleared and refilled with fresh cyan template cells at the top of every Logic() call. If the run then stops at the StartDirection == EndDirection check, MatrixDic holds the template with only the start cell marked by SetRule and does not match any walk. I will keep a separate snapshot, a Dictionary<int, Color> keyed by cell key, plus the Width and Length it was taken for. It gets cleared at the start of Logic(), so a run that stops early cannot leave an old path on screen. It gets filled right after AddDataLogic, from the dictionary that GetMatrix returned. Filling it before the LogicDraw check means the preview works whether or not cubes are spawned. Clean will also empty it, so removing the cubes also drops the stored path from the preview.

Storing the grid size with the snapshot covers a case that would otherwise mislead. Someone runs a 10 by 10 grid, changes Width to 6 in the inspector and looks at the scene. The stored path belongs to a grid that no longer matches the settings. OnDrawGizmos compares DrawWidth and DrawLength with the current fields. If they differ, or if there is no snapshot, it draws the template grid for the current size instead. That builds a cell for every i below Width and j below Length with the same new CMatrix(i, j).GetIndex() keys Logic() uses, coloured with IntCMR.color. So before any run, Draw shows the footprint in the cyan that the template cells start with. When Width or Length is zero there are no cells and the method returns without drawing.

Cubes and gizmos have to land in the same place, otherwise the preview is worthless. Today the position is computed inline. The key is unpacked through new CMatrix().GetV2, and the result is mapped to (x * ShortestDistance, 0, y * ShortestDistance) plus transform.position. I will move that into one private GetCellPosition(int key) used by both the spawning loop and OnDrawGizmos. The comment about swapped axes moves onto the helper with its example. With ShortestDistance 10, key 3007 still lands at (70, 0, 30) from the object. Its other half, the note that cubes appear even when the walk did not finish, stays above the spawning loop. The cube still gets that world position as its localPosition while unparented, and assigning the parent keeps it, so the comment about that stays too.

Per cell the preview draws Gizmos.DrawWireSphere at the cell position, in that cell's colour, with radius Mathf.Max(0, PointRadius). The clamp keeps a negative inspector value from producing odd results; it simply draws a point. I will also draw an outline of the grid as a white wire box. Its bounds come from encapsulating every cell position, then growing by the absolute ShortestDistance on x and z. Bounds.Expand adds the amount to the size, so each side gets half a spacing, and the box sits half a cell outside the outer centres. Building the bounds from the actual positions avoids guessing which axis Width maps to. Given the swap described above it is probably z, but the code does not need to know. The first position seeds the bounds so the origin is not pulled in.

I considered drawing the path as lines between consecutive cells. The template carries a serial number (the comment on IntCMR says serial 0), but I do not know its member name or whether the manager numbers cells in walk order. I would rather not build on an assumption. The cells' colours already separate the path from untouched cells, which is what the cubes show today.

I also considered having Logic() destroy old children before spawning. That changes what existing callers get, since the test relies on Clean being explicit through CleanChild. It also does nothing for previewing a grid before a run. Gating on LogicDraw leaves the cube behaviour alone and gives an opt-out.

Take Width 10, Length 10, ShortestDistance 10, a walk that finishes, and LogicDraw true. Today the call creates 100 cubes and stores the path. With the new code it still creates the same 100 cubes at the same positions with the same colours and stores the path. In addition, the snapshot holds 100 colours tagged 10 by 10. With Draw on, the scene shows 100 wire spheres of radius 1 in those colours inside a box spanning the outer centres plus 5 on each side of x and z.

With LogicDraw false and the same settings, today's code would still create 100 cubes. The new code creates none, but the spheres still show the path and both tables are updated as before. If StartDirection equals EndDirection, today the run logs the error and spawns nothing. The new code does the same. The snapshot is empty because it was cleared at the top, so the preview shows the cyan template grid rather than the previous path.

The header comment says the component spawns one cube per cell. That becomes conditional, so the header has to mention LogicDraw and the gizmo preview. I will also write summaries for Draw, PointRadius and LogicDraw, matching the existing summaries on MinMatrixJunction and the direction fields.

The colour in the snapshot comes from row.Value.color, the same member already passed to CubeColor.Init. I assume it is a UnityEngine Color, which fits the CMRecognize constructor taking one, though that should still be checked. OnDrawGizmos needs nothing beyond UnityEngine, which the file already imports. It runs in the editor without extra attributes.

A test should pin down that with LogicDraw false, InitAction leaves the transform without children while GetUnique still returns the stored layout's MUnique. With LogicDraw true, the child count should equal Width times Length, and a cube for a given key should sit at the same position as before. Gizmo drawing is hard to assert directly. Checking that Clean after a run leaves no children is still worth keeping, along with the existing comparison.

@@ -1,14 +1,20 @@
 /*
  * Logic builds a Width by Length grid of template cells and hands it to a CMatrixManager with a
  * rule taken from the inspector fields. It then runs the walk, stores a finished path through
- * AddDataLogic and spawns one coloured cube per cell under this object. Stored paths go into two
- * JSON tables: one grouped by grid size and path length, one keyed by the path's unique ID.
+ * AddDataLogic and, while LogicDraw is on, spawns one coloured cube per cell under this object.
+ * With Draw on, the grid and the last walk are also shown as gizmos in the scene view. Stored
+ * paths go into two JSON tables: one grouped by grid size and path length, one keyed by the
+ * path's unique ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
     public class ShowEditor : MonoBehaviour
     {
+        /// <summary>
+        /// Draws the grid and the last walk in the scene view as gizmo spheres of PointRadius, so a
+        /// layout can be checked without spawning cubes.
+        /// </summary>
         public bool Draw;
 
         private string ChildName = "Cube";
@@ -16,8 +22,15 @@
         public int Width = 10;
         public int Length = 10;
         public int ShortestDistance = 10;
+        /// <summary>
+        /// Radius of each gizmo sphere; negative values draw as zero.
+        /// </summary>
         public float PointRadius = 1;
 
+        /// <summary>
+        /// Spawns one cube per cell after each run. When off, the walk still runs and is stored,
+        /// and only the gizmo preview shows it.
+        /// </summary>
         public bool LogicDraw = true;
         /// <summary>
         /// 最小路数
@@ -50,6 +63,13 @@
         private CMRecognize IntCMR = new CMRecognize(new Color(0, 1f, 1f, 1f), 0);
         CMatrixManager CMM;
         private Dictionary<int, CMRecognize> MatrixDic = new Dictionary<int, CMRecognize>();
+        /// <summary>
+        /// Colours of the last run by cell key, with the grid size it was built for. Empty until a
+        /// walk has run, and emptied by Clean and by a run that stops early.
+        /// </summary>
+        private Dictionary<int, Color> DrawCells = new Dictionary<int, Color>();
+        private int DrawWidth;
+        private int DrawLength;
         public void InitAction()
         {
             Logic();
@@ -76,11 +96,15 @@
             {
                 DestroyImmediate(tempList[i].gameObject);
             }
+            // The preview goes back to the empty template grid along with the cubes.
+            DrawCells.Clear();
         }
 
         public void Logic()
         {
             MatrixDic.Clear();
+            // A run that stops before the walk must not leave the previous path in the preview.
+            DrawCells.Clear();
             // MaxMatrixJunction is raised to at least MinMatrixJunction and the longer side: Min
             // 36, Max 30, Width 10, Length 60 gives 60.
             MaxMatrixJunction = MinMatrixJunction > MaxMatrixJunction ? MinMatrixJunction : MaxMatrixJunction;
@@ -121,17 +145,26 @@
 
             foreach (var row in MatrixDic)
             {
-                // Keys unpack with the axes swapped, so with ShortestDistance 10 key 3007 lands at
-                // (70, 0, 30) from this object. Cubes are spawned even when the walk did not
-                // finish.
-                Vector2 _v2 = new CMatrix().GetV2(row.Key);
+                DrawCells.Add(row.Key, row.Value.color);
+            }
+            DrawWidth = Width;
+            DrawLength = Length;
+
+            if (!LogicDraw)
+            {
+                return;
+            }
+
+            foreach (var row in MatrixDic)
+            {
+                // Cubes are spawned even when the walk did not finish.
                 GameObject cube = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Local/Prefabs/Cube"), Vector3.zero, Quaternion.identity);
 
                 cube.name = ChildName;
 
                 // On the unparented cube, localPosition is its world position, and assigning
                 // parent keeps it.
-                cube.transform.localPosition = new Vector3(_v2.x * ShortestDistance, 0, _v2.y * ShortestDistance) + transform.position;
+                cube.transform.localPosition = GetCellPosition(row.Key);
                 cube.transform.parent = transform;
 
                 cube.GetComponent<CubeColor>().Init(row.Value.color);
@@ -145,6 +178,68 @@
         public string GetUnique()
         {
             return CMM.GetCCUnique();
+        }
+
+        /// <summary>
+        /// World position of a cell. Keys unpack with the axes swapped, so with ShortestDistance 10
+        /// key 3007 lands at (70, 0, 30) from this object.
+        /// </summary>
+        private Vector3 GetCellPosition(int key)
+        {
+            Vector2 _v2 = new CMatrix().GetV2(key);
+            return new Vector3(_v2.x * ShortestDistance, 0, _v2.y * ShortestDistance) + transform.position;
+        }
+
+        private void OnDrawGizmos()
+        {
+            if (!Draw)
+            {
+                return;
+            }
+
+            // The stored run is shown only while the grid size still matches it; otherwise the
+            // template grid for the current Width and Length is shown in the template colour.
+            Dictionary<int, Color> cells = DrawCells;
+            if (cells.Count == 0 || DrawWidth != Width || DrawLength != Length)
+            {
+                cells = new Dictionary<int, Color>();
+                for (int i = 0; i < Width; i++)
+                {
+                    for (int j = 0; j < Length; j++)
+                    {
+                        cells[new CMatrix(i, j).GetIndex()] = IntCMR.color;
+                    }
+                }
+            }
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            float radius = Mathf.Max(0, PointRadius);
+            bool first = true;
+            Bounds bounds = new Bounds();
+            foreach (var row in cells)
+            {
+                Vector3 pos = GetCellPosition(row.Key);
+                Gizmos.color = row.Value;
+                Gizmos.DrawWireSphere(pos, radius);
+                if (first)
+                {
+                    bounds = new Bounds(pos, Vector3.zero);
+                    first = false;
+                }
+                else
+                {
+                    bounds.Encapsulate(pos);
+                }
+            }
+
+            // Outline of the grid, half a cell spacing outside the outer cell centres.
+            int spacing = Mathf.Abs(ShortestDistance);
+            bounds.Expand(new Vector3(spacing, 0, spacing));
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
         }
 
         public void AddDataLogic()
